The test for sheet-specific validators only looks at the messages that come out. The general validator never reports anything, so the test passes even if that validator is never run on a loaded catalogue. Likewise, nothing shows that a validator tied to another sheet was left out, rather than run without finding anything. The tests should establish which catalogue roots each validator was actually given, and should include a validator of a different sheet that would have something to report if it were wrongly run. All existing checks must stay.

The test `OnlyTheValidatorsOfTheCataloguesSheetRunOnIt` promises something about which validators run, but what it mostly examines is which messages appear. It builds a `Blatt02Validator` and an `AllgemeinerValidator`, filters them per root with `IsBlattspecificValidation`, collects everything into `messages` and expects exactly one entry. Messages are indirect evidence of a run, and for one of the two validators they are no evidence at all.

`AllgemeinerValidator.Validate` returns `Enumerable.Empty<Vdi3805Message>()` for every root. Whether it is called for all roots, for some of them or for none, `messages` has the same content. The only statement about it is the last assertion, which asks whether it accepts the number 3. That is a question to the extension method and says nothing about the roots that were loaded.

A concrete case shows the hole. Suppose `IsBlattspecificValidation` wrongly returned false for a validator without a `Blattnummer` attribute when the sheet is 2, but still returned true for 3. With the present lines, `Assert.Single(messages)` passes, because the one message comes from `Blatt02Validator`. The comparison with "Armaturentyp fehlt [010/100:1/110:1/700:1]" passes, and so does the final `Assert.True`. The general validator has skipped a catalogue and nobody notices.

The other direction is weak too. `Blatt02Validator` reports only `ArmaturenGrunddaten` whose `Armaturentyp` is null. If it were run on a root of another sheet, that root would probably contain no such record, so the validator would return nothing and the message count would stay at one. The final `Assert.False` covers the number 3 as a literal, but it does not cover what happens to the roots themselves.

What I need is a direct observation of the calls. I let the test validators remember each root that `Validate` receives. A small abstract base, `RecordingValidator`, implements `IValidator`, appends the root to `Roots` and then delegates to an abstract `Check`. The concrete validators keep their name and their rule, and no longer repeat `Active => true`. The `Blattnummer` attribute stays on the concrete class, where it is today.

I considered collecting pairs of validator and root in the LINQ query instead, which would leave the validators alone. That would show what was selected, but not what was validated, because the pairs would exist even if nobody called `Validate`. Another option is to let `AllgemeinerValidator` emit a message per root. That would break the expectation of a single message, and I want to keep that assertion exactly as strict as it is.

Deferred execution deserves a moment of care. `Check` in `Blatt02Validator` is still a lazy LINQ expression, but `Validate` in the base class is an ordinary method and not an iterator. `Roots.Add(root)` therefore happens at the moment of the call, even if the caller never enumerates the result. If I wrote `Validate` with `yield return`, the recording would depend on enumeration, and an empty `Roots` would be ambiguous.

With the recording in place, the existing test can state its claim. `allgemein.Roots` must equal all `Vorlaufdatensatz` roots of the library, and `blatt02.Roots` must equal those whose `BlattNummer` is 2. Because these are sequence comparisons, they also fix the order and the number of calls: a root that is validated twice makes the lists differ. In the faulty case described above, the root of sheet 2 would be missing from `allgemein.Roots` and the comparison would fail.

I do not want the negative case to hang on what `Blaetter.vdi` contains. It very likely has roots of sheets other than 2, but that still has to be checked in the data file. If it had none, the comparison for `blatt02` would hold trivially. So I add a second test that loads only `Fehlerhaft.vdi` and uses a validator tied to sheet 3, for which the catalogue is certainly the wrong one.

That validator, `Blatt03Validator`, reports every `ArmaturenGrunddaten` below the root and sets no condition on the field values. This makes it the opposite of a silent one: the path in the existing expected message shows that there is a record 700 with index 1 to complain about. If the sheet filter let it through, a second message would appear next to the one from `Blatt02Validator`, and `Assert.Single` would fail at once.

The new test also calls `blatt03.Validate` directly on the single root and expects "Armatur auf Blatt 3 [010/100:1/110:1/700:1]". This proves that the earlier silence comes from the selection and not from a validator that has nothing to say. The assertion that `Roots` is empty has to come before this direct call, since the call itself records the root. The text in brackets follows the same path format that the existing test already pins.

Both tests need the same selection, so I move it into `RunValidators`, which takes the roots and the validators and returns the messages as an array. The query is the one used today: filter by `IsBlattspecificValidation(root.BlattNummer)`, then flatten the results of `Validate`. Keeping it in one place ensures that the two tests cannot drift apart in how they apply validators. It takes roots rather than the library, so that each test can compare the recorded lists with the same array.

Nothing is loosened along the way. The single message, its exact text, and the two checks for sheet 3 all remain, only addressed through named variables instead of `validators[0]` and `validators[1]`. I add that `blatt03` accepts sheet 3, because otherwise a validator that is rejected everywhere would also satisfy the new test. The header comment describes how validators are applied here, so it also gets a sentence about the remembered roots.

One thing stays open. If some part of the program collects `IValidator` types by reflection across loaded assemblies, it would now meet an abstract one in the test assembly. Such code probably skips abstract types, and the nested classes are private anyway, but it is worth a quick check. Beyond that the change is confined to test code, and `Active` is still true for all of these validators, so no other behaviour is involved.

@@ -5,7 +5,8 @@
  * CatalogueLoadingTests.CreateLibrary and loads its own data file, so no state carries from one
  * test to the next. Validators are applied the same way as in ValidationTests: each
  * Vorlaufdatensatz root gets the validators whose IsBlattspecificValidation accepts its
- * BlattNummer.
+ * BlattNummer. The validators here also remember the roots they were given, so a test can tell
+ * which of them ran on which catalogue, and not only which messages came out.
  */
 using System;
 using System.Collections.Generic;
@@ -105,34 +106,72 @@
         }
 
         /// <summary>
+        /// Keeps every root that Validate is called with, in call order. A validator that finds
+        /// nothing wrong returns no message, so this list is the only sign that it ran.
+        /// </summary>
+        private abstract class RecordingValidator : IValidator
+        {
+            public abstract string Name { get; }
+
+            public bool Active => true;
+
+            public List<Vdi3805Record> Roots { get; } = new List<Vdi3805Record>();
+
+            public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root)
+            {
+                Roots.Add(root);
+                return Check(root);
+            }
+
+            protected abstract IEnumerable<Vdi3805Message> Check(Vdi3805Record root);
+        }
+
+        /// <summary>
         /// The Blattnummer attribute ties this validator to sheet 2, so
         /// IsBlattspecificValidation(3) is false. AllgemeinerValidator has no attribute and is
         /// accepted for sheet 3 too.
         /// </summary>
         [Blattnummer(2)]
-        private class Blatt02Validator : IValidator
-        {
-            public string Name => "Armaturen ohne Armaturentyp";
-
-            public bool Active => true;
+        private class Blatt02Validator : RecordingValidator
+        {
+            public override string Name => "Armaturen ohne Armaturentyp";
 
             /// <summary>
             /// Yields one message for each ArmaturenGrunddaten below the root whose Armaturentyp
             /// stayed null, such as the record whose field "x" was rejected while loading.
             /// </summary>
-            public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root) =>
+            protected override IEnumerable<Vdi3805Message> Check(Vdi3805Record root) =>
                 root.GetFlattenSubRecords().OfType<ArmaturenGrunddaten>().Where(a => a.Armaturentyp == null)
                     .Select(a => new Vdi3805Message("Armaturentyp fehlt", a));
         }
 
-        private class AllgemeinerValidator : IValidator
-        {
-            public string Name => "Allgemein";
-
-            public bool Active => true;
-
-            public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root) => Enumerable.Empty<Vdi3805Message>();
-        }
+        /// <summary>
+        /// Tied to sheet 3, but reports every ArmaturenGrunddaten below the root. If it were run
+        /// on a sheet 2 catalogue with such a record, its message would show up.
+        /// </summary>
+        [Blattnummer(3)]
+        private class Blatt03Validator : RecordingValidator
+        {
+            public override string Name => "Armaturen auf Blatt 3";
+
+            protected override IEnumerable<Vdi3805Message> Check(Vdi3805Record root) =>
+                root.GetFlattenSubRecords().OfType<ArmaturenGrunddaten>()
+                    .Select(a => new Vdi3805Message("Armatur auf Blatt 3", a));
+        }
+
+        private class AllgemeinerValidator : RecordingValidator
+        {
+            public override string Name => "Allgemein";
+
+            protected override IEnumerable<Vdi3805Message> Check(Vdi3805Record root) => Enumerable.Empty<Vdi3805Message>();
+        }
+
+        /// <summary>
+        /// Gives each root to the validators that accept its BlattNummer and collects the messages.
+        /// </summary>
+        private static Vdi3805Message[] RunValidators(IEnumerable<Vorlaufdatensatz> roots, params IValidator[] validators) =>
+            roots.SelectMany(root => validators.Where(v => v.IsBlattspecificValidation(root.BlattNummer)).SelectMany(v => v.Validate(root)))
+                .ToArray();
 
         [Fact]
         public void OnlyTheValidatorsOfTheCataloguesSheetRunOnIt()
@@ -142,18 +181,42 @@
             // The second file adds its roots to the same library, so the validators run on the
             // roots of both files.
             library.Load(CatalogueLoadingTests.DataFile("Blaetter.vdi"));
-            IValidator[] validators = { new Blatt02Validator(), new AllgemeinerValidator() };
-
-            var messages = library.Records.OfType<Vorlaufdatensatz>()
-                .SelectMany(root => validators.Where(v => v.IsBlattspecificValidation(root.BlattNummer)).SelectMany(v => v.Validate(root)))
-                .ToArray();
+            var roots = library.Records.OfType<Vorlaufdatensatz>().ToArray();
+            var blatt02 = new Blatt02Validator();
+            var allgemein = new AllgemeinerValidator();
+
+            var messages = RunValidators(roots, blatt02, allgemein);
 
             var message = Assert.Single(messages);
             // ToString adds the record's path in brackets: the root Satzart, then each Satzart
             // with its index down to the 700 record.
             Assert.Equal("Armaturentyp fehlt [010/100:1/110:1/700:1]", message.ToString());
-            Assert.False(validators[0].IsBlattspecificValidation(3));
-            Assert.True(validators[1].IsBlattspecificValidation(3));
+            // The sheet 2 validator was given only the roots of sheet 2, the general one every
+            // root, each root once and in the order of the library.
+            Assert.Equal(roots.Where(r => r.BlattNummer == 2), blatt02.Roots);
+            Assert.Equal(roots, allgemein.Roots);
+            Assert.False(blatt02.IsBlattspecificValidation(3));
+            Assert.True(allgemein.IsBlattspecificValidation(3));
+        }
+
+        [Fact]
+        public void AValidatorOfAnotherSheetIsNotRunEvenIfItWouldReportSomething()
+        {
+            var library = CatalogueLoadingTests.CreateLibrary();
+            library.Load(CatalogueLoadingTests.DataFile("Fehlerhaft.vdi"));
+            var roots = library.Records.OfType<Vorlaufdatensatz>().ToArray();
+            var blatt02 = new Blatt02Validator();
+            var blatt03 = new Blatt03Validator();
+
+            var message = Assert.Single(RunValidators(roots, blatt02, blatt03));
+
+            Assert.Equal("Armaturentyp fehlt [010/100:1/110:1/700:1]", message.ToString());
+            Assert.Equal(roots, blatt02.Roots);
+            Assert.Empty(blatt03.Roots);
+            Assert.True(blatt03.IsBlattspecificValidation(3));
+            // Called directly it does report the record, so only the sheet kept it silent above.
+            var skipped = Assert.Single(blatt03.Validate(roots.Single()));
+            Assert.Equal("Armatur auf Blatt 3 [010/100:1/110:1/700:1]", skipped.ToString());
         }
     }
 }
